Changing a password leaves almost no trail when something goes wrong. A successful change writes a user log entry. A rejected attempt records nothing. A database failure during the update leaves no note of which user hit it. An update that reports a row count other than 0 or 1 shows the user the same "recheck old password" message as a typo, even though rows may have changed. Visitors sent to the login page for lack of a session leave no trace either. Support staff need each of these cases recorded and kept apart. What the user sees must stay exactly as it is.

The click handler runs a single UPDATE through `FunctionClassObj.ExecuteCommand` and branches on the returned row count. When `iRow == 1` it shows the success message and calls `AddUserLog` with "User Id : <id> Password Changed.". Every other outcome goes to a bare `else` that only calls `Master.DisplayError`. Several different situations therefore look the same from outside. A wrong old password gives 0. An unknown user id also gives 0. If more than one row shares the user id and the old password, the count is larger than 1 and all those rows have already taken the new password. A count that is not a real row count, probably -1 if the command layer or the connection suppresses counts, also lands there. None of these is logged. If `ExecuteCommand` throws, the exception leaves the handler with nothing recording which user was changing a password when it happened.

`Page_Load` is similar. A request with no `Session["UserId"]` is redirected to Login.aspx silently, so a user who complains of being bounced back to the login page while changing a password leaves nothing that separates an expired session from anything else.

I want three tiers. Ordinary rejections (count 0) belong in the same user log that already records successes, because they are part of that user's history and `AddUserLog` is the channel this page already uses for it. Unexpected counts are a data or infrastructure problem. They go to both the user log and `System.Diagnostics.Trace` as an error, so they show up wherever trace listeners are configured and are not buried among user activity. Exceptions and missing sessions go to the trace only. With no session there is no user id to hang a user log entry on. For an exception, `AddUserLog` very likely writes to the same database that has just failed, and a second exception thrown from inside a catch block would replace the original and hide the real cause.

The exception case calls for a try/catch around the `ExecuteCommand` call that traces the user id, the exception type and its message, then rethrows with a bare `throw;`. That keeps the stack trace and leaves error handling further up exactly as it is today. I deliberately do not swallow the exception or turn it into a `DisplayError` call, because that would change what users and the site's error pages see. `iRow` has to be declared before the `try` so the branches after it can still read it. `Response.Redirect` is not inside the try, so its thread abort cannot be caught by mistake.

One practical snag: inside a `Page`, the simple name `Trace` binds to the inherited `Page.Trace` property, the ASP.NET `TraceContext`, not to `System.Diagnostics.Trace`. A plain `using System.Diagnostics;` followed by `Trace.TraceError` would not compile against the right type. I add an alias, `using DiagTrace = System.Diagnostics.Trace;`, which stays short at the call sites and is unambiguous. `TraceWarning` and `TraceError` are standard library calls, so no new dependency comes in.

The existing `else` becomes `else if (iRow == 0)` plus a final `else`. Both branches keep exactly the same `Master.DisplayError` text, so the user-facing behaviour is unchanged in every case. I log before displaying, though the order does not matter to the user. The comment above the `if` currently says only that exactly one row means success and 0 means a mismatch. It needs to explain the third branch too. The file header says the row count decides between "a success message with a log entry and an error", which will no longer be the whole story, so it gets updated to mention the rejection logging, the unexpected-count trace and the missing-session trace.

Nothing new logs a password. The old and new password text appear only inside the SQL string as before. The log lines carry the user id, counts, exception types and messages. The session id in the redirect trace is only there to correlate requests.

Two concrete cases. First, a user "u1" types a wrong old password. Today `iRow` is 0, the error "Please recheck old password or login with a valid user name" appears, and no log entry exists. Afterwards the same error appears and the user log gains "User Id : u1 Password change rejected, old password or user id did not match.". Second, suppose two User_Master rows carry user id "u2" with the same password. Today the UPDATE changes both, `iRow` is 2, and the user sees the recheck message although both rows now hold the new password. Afterwards the same message appears, and the trace gets "ChangePassword: password UPDATE for User Id u2 changed 2 rows, expected 1." while the user log gets "User Id : u2 Password change returned unexpected row count 2.".

A test should pin down four things. A count of 1 still produces exactly the old success message and log text. A count of 0 produces the unchanged error plus one rejection entry. Counts of 2 and -1 produce the unchanged error plus one trace error and one user log entry. An exception from `ExecuteCommand` is traced once and still reaches the caller as the same exception object. A missing session should still redirect to Login.aspx, now with a trace warning first.

@@ -2,7 +2,9 @@
  * Lets a signed-in user change their password. Page_Load sends visitors with no UserId in session
  * to Login.aspx. The button's click handler runs one UPDATE on User_Master that stores the new
  * password encrypted by pass phrase. The row count it returns decides between a success message
- * with a log entry and an error.
+ * with a log entry and an error. A count of 0 (wrong old password or unknown user id) is written
+ * to the user log; any other count is unexpected and goes to both the user log and the trace.
+ * Exceptions from the update and redirects for a missing session are written to the trace.
  */
 using System;
 using System.Web;
@@ -12,6 +14,8 @@
 using System.Web.UI.WebControls.WebParts;
 using System.Web.UI.HtmlControls;
 using System.Data.SqlClient;
+// Page.Trace hides System.Diagnostics.Trace inside a page, so the alias names it explicitly.
+using DiagTrace = System.Diagnostics.Trace;
 
 public partial class ChangePassword : MyDataPage
 {
@@ -60,6 +64,9 @@
         // the login page instead.
         if (Session["UserId"] == null)
         {
+            // Leave a trace line so redirects caused by a missing or expired session can be told
+            // apart from other trips to the login page.
+            DiagTrace.TraceWarning("ChangePassword: no UserId in session {0}, redirecting to Login.aspx.", Session.SessionID);
             Response.Redirect("Login.aspx");
         }
     }
@@ -72,15 +79,37 @@
         // varchar(30) and compares it with the trimmed old password. A wrong password or an
         // unknown user id therefore changes no row. Single quotes are doubled so the typed text
         // stays inside its string literal.
-        int iRow = FunctionClassObj.ExecuteCommand("UPDATE User_Master SET  User_pwd = EncryptByPassPhrase('PASSPHRASE_PLACEHOLDER','" + NewPwd.Text.Trim().Replace("'", "''") + "') WHERE User_Id = '" + User_Id.Replace("'", "''") + "' AND CONVERT(Varchar(30),DECRYPTBYPASSPHRASE('PASSPHRASE_PLACEHOLDER',User_Pwd)) ='" + OldPwd.Text.Trim().Replace("'", "''") + "'");
+        // A failure is traced and then rethrown unchanged. AddUserLog is not used here because it
+        // probably needs the same database that just failed, and a second exception would hide
+        // the first.
+        int iRow;
+        try
+        {
+            iRow = FunctionClassObj.ExecuteCommand("UPDATE User_Master SET  User_pwd = EncryptByPassPhrase('PASSPHRASE_PLACEHOLDER','" + NewPwd.Text.Trim().Replace("'", "''") + "') WHERE User_Id = '" + User_Id.Replace("'", "''") + "' AND CONVERT(Varchar(30),DECRYPTBYPASSPHRASE('PASSPHRASE_PLACEHOLDER',User_Pwd)) ='" + OldPwd.Text.Trim().Replace("'", "''") + "'");
+        }
+        catch (Exception ex)
+        {
+            DiagTrace.TraceError("ChangePassword: password UPDATE for User Id {0} threw {1}: {2}", User_Id, ex.GetType().FullName, ex.Message);
+            throw;
+        }
         // Only exactly one changed row counts as success; 0 means the user id or old password did
-        // not match.
+        // not match. Any other count (several rows sharing the user id, or no real count at all)
+        // is unexpected and is logged separately so it is not mistaken for a typo.
         if (iRow == 1)
         {
             Master.DisplayMessage("Password has been changed succesfully");
             AddUserLog("User Id : " + User_Id + " Password Changed.");
         }
+        else if (iRow == 0)
+        {
+            AddUserLog("User Id : " + User_Id + " Password change rejected, old password or user id did not match.");
+            Master.DisplayError("Please recheck old password or login with a valid user name");
+        }
         else
+        {
+            DiagTrace.TraceError("ChangePassword: password UPDATE for User Id {0} changed {1} rows, expected 1.", User_Id, iRow);
+            AddUserLog("User Id : " + User_Id + " Password change returned unexpected row count " + iRow + ".");
             Master.DisplayError("Please recheck old password or login with a valid user name");
+        }
     }
 }
